ZipDir always archives the whole source folder. Callers that only want some of the files, for example finished logs but not temporary or still-growing ones, have no way to say so. With the delete-source option on, the files they did not want archived are destroyed together with the rest.

ZipDir should accept an optional filter on the source files. When a filter is given:
- Only the files it accepts go into the zip.
- Only those files are removed from the source.
- If no file matches, ZipDir returns a fail result and touches nothing.

Existing calls without a filter must behave exactly as today.

ZipDir checks its inputs and appends ".zip" when needed. It creates the output folder and deletes any zip with the same name, then hands the whole source folder to ZipFile.CreateFromDirectory with includeBaseDirectory false. If isDeleteSrcDir is set, it afterwards calls Directory.Delete(srcDir, true), and then it prunes older archives down to keepZipCount. Everything runs inside a try that turns exceptions into a fail ApiResultDto. The caller has exactly one choice about content: the whole folder. Anything in srcDir is archived, and with isDeleteSrcDir true, anything in srcDir is gone afterwards.

That matters because the folders being zipped are working folders. A log or backup folder often holds files that should not be archived yet. These include temp files, a file still being written, or things that belong to another process. Today a caller either zips them anyway and loses them on delete, or copies the wanted files into a staging folder first. That is wasteful and duplicates what ZipDir already does.

I want a filter that picks source files, not a search pattern. A pattern such as "*.log" covers extensions, but not "skip files still in use". The file already has IsFileOnUsed for exactly that check, and a predicate lets a caller pass its negation in directly. So the new parameter is a Func<string, bool> that receives the full path of each file, the same form GetDeepFileList returns. Func lives in System, which is already imported, so no new using is needed.

The parameter goes last, with a default of null. The only existing caller passes five positional arguments, ZipDir(dirPath, zipOutPath, fileName, true, 20), and still compiles. It lands on the null branch, which keeps the CreateFromDirectory call unchanged. That also keeps today's details for the unfiltered case, notably that empty subfolders are stored as entries. I do not want to re-implement the whole-folder case by hand and risk drifting from it.

With a filter, CreateFromDirectory is no longer usable, so the archive is built with ZipFile.Open in Create mode and CreateEntryFromFile per file. Both are in System.IO.Compression, which the file already uses. Entry names must be relative to srcDir, matching includeBaseDirectory false. I take Path.GetFullPath of srcDir, trim trailing separators, append one DirectorySeparatorChar, and cut that prefix off the full path of each file. Zip entries use '/', so DirectorySeparatorChar is then replaced with '/'. I replace only the native separator rather than every backslash, because on Linux a backslash can be a legal part of a file name and must not be turned into a folder boundary.

The order of operations needs care. The existing code deletes a same-named zip before writing the new one. If the filter matched nothing and I only found that out after the delete, the call would destroy the previous archive and produce nothing. So the file list is built right after zipPath is computed and before that delete. If it is empty, ZipDir returns a fail result saying the folder has no matching files. At that point nothing has been deleted, and at most the output folder has been created, as happens today for any call that reaches that line.

The same early listing handles outDir lying inside srcDir. Any file whose full path equals the full path of zipPath is excluded, so a previous zip of the same name is never scheduled as a source entry only to be deleted a moment later.

When CreateEntryFromFile fails halfway, for instance on a locked file, the using block disposes the archive and leaves a partial zip on disk. The retention step would later count that file as a real archive. So the helper that writes the filtered archive deletes the zip when anything throws, then rethrows. The outer catch then produces the usual fail result with GetExMsg. An exception thrown by the filter itself surfaces during ToList, before any file is touched, and also ends as a fail result. I extend the comment at the top of the try to say so.

Deleting the source has to change meaning under a filter, or the feature is pointless. With a filter, only the files that went into the archive are deleted. Then folders left empty are removed bottom-up, including srcDir itself if nothing remains. The recursive helper handles children first, so a chain of folders that only held archived files disappears completely.

One consequence is that folders which were already empty before the call are removed too. Those were not archived, since the filtered path stores no folder entries. I accept this: in the unfiltered case they are removed as well, and nothing of value is lost. Folders still holding rejected files stay, and so do those files.

A worked example. srcDir is "Logs/2024" with a.log, b.tmp and sub/c.log, isDeleteSrcDir is true, and the filter is f => f.EndsWith(".log"). Under the present code, the zip contains a.log, b.tmp and sub/c.log, and Logs/2024 is deleted completely, so b.tmp is lost. Under the new code, the zip contains the entries "a.log" and "sub/c.log". Then a.log and sub/c.log are deleted and the now-empty sub folder is removed. Logs/2024 remains with b.tmp in it. With the filter f => f.EndsWith(".csv"), the call returns the fail result "压缩的文件夹:Logs/2024中没有符合条件的文件!". An existing zip of the same name in outDir is left alone, and no retention runs, because the method returns before that step.

Retention itself is untouched. It runs after both branches, still excludes the new zip by full path, and still keeps keepZipCount archives in total. The success message and every other fail text stay as they are. The doc comment gains the new parameter, and the header comment says the folder can be zipped whole or filtered, so neither becomes false.

A test should pin down several things. First, a null filter produces the same archive as before, including an empty-folder entry. Second, a filtered archive has '/'-separated entries relative to srcDir and no top-level folder. Third, a filter matching nothing returns a fail result and leaves a same-named older zip in place. Fourth, delete-source with a filter keeps rejected files and their folders but removes emptied ones. Fifth, a throwing filter yields a fail result with the source intact. Finally, a failure while writing entries leaves no zip file behind.

@@ -1,7 +1,8 @@
 /*
  * Utilities for runtime-relative paths, per-tenant config folders, environment-specific file
- * variants, file-lock checks, recursive file listing and zipping a folder with retention of older
- * archives. Every method is static and keeps no state. Paths are built from
+ * variants, file-lock checks, recursive file listing and zipping a folder, whole or only the files
+ * a caller-supplied filter accepts, with retention of older archives. Every method is static and
+ * keeps no state. Paths are built from
  * AppDomain.CurrentDomain.BaseDirectory and the ASPNETCORE_ENVIRONMENT or DOTNET_ENVIRONMENT
  * variables. Missing inputs give empty results instead of exceptions, and ZipDir reports every
  * failure through its ApiResultDto instead of throwing.
@@ -156,11 +157,12 @@
         /// <param name="zipName">zip文件名</param>
         /// <param name="isDeleteSrcDir">压缩成功后是否删除源目录</param>
         /// <param name="keepZipCount">输出目录最多保留的zip个数(按时间保留最新的),小于1时不清理</param>
+        /// <param name="fileFilter">文件筛选(参数为文件完整路径,返回true时压缩该文件);为null时压缩整个目录(含空目录)</param>
         /// <returns>生成的zip文件</returns>
-        public static ApiResultDto<FileInfo> ZipDir(string srcDir, string outDir, string zipName, bool isDeleteSrcDir, int keepZipCount)
-        {
-            // Every exception below is turned into a fail result carrying GetExMsg, so callers
-            // only need to check the returned DTO.
+        public static ApiResultDto<FileInfo> ZipDir(string srcDir, string outDir, string zipName, bool isDeleteSrcDir, int keepZipCount, Func<string, bool> fileFilter = null)
+        {
+            // Every exception below, including one thrown by fileFilter, is turned into a fail
+            // result carrying GetExMsg, so callers only need to check the returned DTO.
             try
             {
                 if (srcDir.IsEmptyTrim() || !Directory.Exists(srcDir))
@@ -180,20 +182,59 @@
                 // Creates the output folder when missing, and does nothing when it exists.
                 Directory.CreateDirectory(outDir);
                 string zipPath = Path.Combine(outDir, zipName);
+                // With a filter the files are chosen before anything is deleted or written, so a
+                // filter that matches nothing leaves an older zip of the same name untouched. The
+                // target zip itself is never taken in, even when outDir lies inside srcDir.
+                List<string> zippedFiles = null;
+                if (fileFilter != null)
+                {
+                    string fullZipPath = Path.GetFullPath(zipPath);
+                    zippedFiles = GetDeepFileList(srcDir)
+                        .Where(f => !Path.GetFullPath(f).Equals(fullZipPath, StringComparison.OrdinalIgnoreCase))
+                        .Where(fileFilter)
+                        .ToList();
+                    if (zippedFiles.Count == 0)
+                    {
+                        return ApiResultDto<FileInfo>.CreateFailResult($"压缩的文件夹:{srcDir}中没有符合条件的文件!");
+                    }
+                }
                 // ZipFile.CreateFromDirectory throws when the target exists, so a zip with the
                 // same name is replaced.
                 if (File.Exists(zipPath))
                 {
                     File.Delete(zipPath);
                 }
-                // includeBaseDirectory false stores entries relative to srcDir, with no top-level
-                // folder inside the archive.
-                ZipFile.CreateFromDirectory(srcDir, zipPath, CompressionLevel.Optimal, false);
+                if (zippedFiles == null)
+                {
+                    // Without a filter the whole folder is archived. includeBaseDirectory false
+                    // stores entries relative to srcDir, with no top-level folder inside the
+                    // archive.
+                    ZipFile.CreateFromDirectory(srcDir, zipPath, CompressionLevel.Optimal, false);
+                }
+                else
+                {
+                    // Only the chosen files are written, also relative to srcDir. Empty folders
+                    // get no entry in this case.
+                    ZipFiles(srcDir, zippedFiles, zipPath);
+                }
                 if (isDeleteSrcDir)
                 {
                     // The source is deleted only after the archive was written, so a zip failure
                     // leaves the source in place.
-                    Directory.Delete(srcDir, true);
+                    if (zippedFiles == null)
+                    {
+                        Directory.Delete(srcDir, true);
+                    }
+                    else
+                    {
+                        // With a filter only the archived files are removed. Files the filter
+                        // rejected stay, and so do the folders that still hold them.
+                        foreach (var file in zippedFiles)
+                        {
+                            File.Delete(file);
+                        }
+                        DeleteEmptyDirs(srcDir);
+                    }
                 }
                 if (keepZipCount > 0)
                 {
@@ -217,5 +258,57 @@
                 return ApiResultDto<FileInfo>.CreateFailResult($"压缩文件夹{srcDir}时发生错误:{ex.GetExMsg()}");
             }
         }
+
+        /// <summary>
+        /// 将指定文件按相对srcDir的路径写入新的zip文件;写入失败时删除不完整的zip
+        /// </summary>
+        /// <param name="srcDir">文件所在的根目录</param>
+        /// <param name="files">要压缩的文件(完整路径)</param>
+        /// <param name="zipPath">zip文件路径</param>
+        private static void ZipFiles(string srcDir, List<string> files, string zipPath)
+        {
+            // The base is normalised and ends with one separator, so "srcDir/sub/a.txt" gives the
+            // entry "sub/a.txt". Zip entries always use '/', so the native separator is replaced.
+            string baseDir = Path.GetFullPath(srcDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                {
+                    foreach (var file in files)
+                    {
+                        string entryName = Path.GetFullPath(file).Substring(baseDir.Length).Replace(Path.DirectorySeparatorChar, '/');
+                        archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                    }
+                }
+            }
+            catch
+            {
+                // A half-written archive is removed so retention never counts it. The error then
+                // goes on to ZipDir, which turns it into a fail result.
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 自下而上删除目录中的空文件夹,目录本身为空时也一并删除
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void DeleteEmptyDirs(string dir)
+        {
+            foreach (var subDir in Directory.GetDirectories(dir))
+            {
+                DeleteEmptyDirs(subDir);
+            }
+            // Children are handled first, so a folder whose subfolders were all empty is empty by
+            // now as well.
+            if (!Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+            }
+        }
     }
 }
